When a ToolbarControl wrapper is garbage collected, its finalizer forcibly releases the COM button. Any other code in the process that still holds that button then finds its reference dead, although nobody disposed anything. Only explicit disposal should force the release. Collection should still detach the cache item, but leave the COM reference to the runtime, even if it is then freed a little later.

Explicit disposal must also finish its job when detaching the cache item fails: the COM button is still released, the wrapper is stale, and the original exception reaches the caller.

Dispose(bool) takes a bDisposing argument and never reads it. The finalizer calls Dispose(false) and the internal Dispose() calls Dispose(true), yet both run the same statements: dispose the cache item, call Marshal.FinalReleaseComObject on m_oComRadToolbarControl, then set m_bDisposed. Collection of the wrapper is therefore treated as if somebody had decided that the button is finished with.

That matters because the runtime normally keeps a single runtime callable wrapper per COM object and shares it among all managed holders. FinalReleaseComObject drives the reference count of that shared object to zero, whoever else is using it. ComfromNet() hands out exactly this object, so a caller can hold it longer than it holds the ToolbarControl. A second ToolbarControl created for the same button while the first awaits finalization would probably share it too.

Take code that calls ComfromNet(), keeps the result and drops the ToolbarControl. Under the present lines, the next collection runs Dispose(false) with m_bDisposed false, the count goes to 0, and the next call on the kept object throws InvalidComObjectException. When that happens depends on the garbage collector, so the failure looks random. With the new lines the same collection only clears the field, and the kept object goes on working.

Collection is also not a rare path. Dispose() is internal, so code outside the assembly that receives a ToolbarControl cannot dispose it and can only let it go. The finalizer is the normal end of life for those wrappers, which is why I want it to be harmless.

The fix is to let bDisposing decide. When it is true I keep FinalReleaseComObject, because explicit disposal is meant to cut the button off at once and I do not want to weaken that. When it is false I only drop the reference. The runtime releases the COM object itself once no managed code refers to it. The cost is that the reference may live a little longer after a collection, and I accept that.

I considered replacing FinalReleaseComObject with Marshal.ReleaseComObject on both paths, so that each wrapper gives back one count. That only works if every wrapper accounts for exactly one count, and nothing here tracks that. It would also change what explicit disposal does. Leaving the finalizer path to the runtime needs no counting at all.

The cache item is a separate question. A common rule says that a finalizer should not touch other managed objects, and following it strictly would mean skipping m_oCacheItem.Dispose(false) there. I keep that call on both paths, because without it the cache would probably retain an entry for a wrapper that no longer exists. How CacheItem behaves on the finalizer thread still has to be checked, but this change does not alter it.

The same method has a second fault that affects the same release. If m_oCacheItem.Dispose(false) throws during an explicit Dispose(), control leaves before the COM release. m_oCacheItem and m_oComRadToolbarControl stay set, m_bDisposed stays false, and GC.SuppressFinalize is never reached. The button stays referenced, and the finalizer later repeats the failing call on its own thread, where an unhandled exception normally ends the process. With the new lines the detach sits in a try block, and the finally block clears m_oCacheItem and releases the button, so the exception still reaches the caller but the wrapper is finished. The finalizer may still run in that case, but it finds m_bDisposed true and does nothing.

For that to hold, m_bDisposed has to be set before the detach instead of at the end. This also makes a nested Dispose call from the cache item a no-op. I leave the COM field in place until the detach is over, in case the cache item still asks the wrapper for its object. In the release step I copy the field to a local and clear it before calling FinalReleaseComObject, so the wrapper is stale even if that call throws. A wrapper whose constructor rejected a null argument is finalized with both fields null, and both null checks cover it. The comments on the finalizer, ComfromNet() and Dispose(), and the opening comment, should state the difference between the two paths.

Tests should pin down three things. An object obtained from ComfromNet() must remain usable after its wrapper has been collected and finalizers have run. An explicit Dispose() must still make ComfromNet() throw Rad2dStalePointerException. With a cache item that throws while being detached, Dispose() must pass on that exception, leave the wrapper stale, and do nothing on a second call. The first test needs a real COM object and a helper method that is not inlined, so that no stack slot keeps the wrapper alive.

@@ -1,8 +1,9 @@
 /*
  * Wraps one button of a toolbar of the drawing application's COM automation model, as
  * MenuControl wraps a menu item: the wrapper cache creates it for the ToolbarControls collection.
- * Dispose detaches the cache item and releases the COM reference, after which every call fails as
- * stale.
+ * Dispose detaches the cache item and force-releases the COM reference, after which every call
+ * fails as stale. A wrapper that is merely garbage collected also detaches its cache item, but
+ * leaves the COM reference to the runtime, because other code may still be using the same button.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
             m_oComRadToolbarControl = oComRadToolbarControl;
         }
 
+        /// <summary>
+        /// Collection only means that this wrapper is unused, not that the COM control is, so the
+        /// control is not force-released from here.
+        /// </summary>
         ~ToolbarControl()
         {
             Dispose(false);
@@ -47,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the COM control itself. It stays usable after this wrapper has been collected,
+        /// but not after an explicit Dispose().
+        /// </summary>
         internal override object ComfromNet()
         {
             return ComRadObject;
@@ -61,6 +70,9 @@
             set { m_oCacheItem = value; }
         }
 
+        /// <summary>
+        /// Ends the use of the COM control at once, for every holder of it in this process.
+        /// </summary>
         internal void Dispose()
         {
             Dispose(true);
@@ -68,23 +80,40 @@
         }
 
         /// <summary>
-        /// Detaches the cache item, then releases the COM control; runs once.
+        /// Detaches the cache item, then gives up the COM control, even if detaching fails; runs
+        /// once.
         /// </summary>
         protected void Dispose(bool bDisposing)
         {
             if (m_bDisposed == false)
             {
-                if (m_oCacheItem != null)
+                // Set first, so that neither a nested call nor the finalizer repeats a failed run.
+                m_bDisposed = true;
+                try
                 {
-                    m_oCacheItem.Dispose(false);
+                    if (m_oCacheItem != null)
+                    {
+                        m_oCacheItem.Dispose(false);
+                    }
+                }
+                finally
+                {
                     m_oCacheItem = null;
+                    ReleaseComControl(bDisposing);
                 }
-                if (m_oComRadToolbarControl != null)
-                {
-                    Marshal.FinalReleaseComObject(m_oComRadToolbarControl);
-                    m_oComRadToolbarControl = null;
-                }
-                m_bDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the COM control and, on explicit disposal only, force-releases it.
+        /// </summary>
+        private void ReleaseComControl(bool bDisposing)
+        {
+            Interop.RAD2D.ToolbarControl oComRad = m_oComRadToolbarControl;
+            m_oComRadToolbarControl = null;
+            if (bDisposing && oComRad != null)
+            {
+                Marshal.FinalReleaseComObject(oComRad);
             }
         }
     }
